The main screen's extras are mostly tested along one happy path, at one moment. Nothing checks what should stay away or hold back:
- a login bonus whose last login lies a month or a year back, or in the future by more than a day;
- a notice board opened a second time;
- the daughter tapped with the voice turned off;
- the tutorial once it is over;
- the review prompt for a daughter under 14;
- the clock after a month has passed or the screen has been reopened;
- an interstitial before the first month ends;
- ads after reopening the screen once they have been bought off.

These cases should be pinned down so that regressions in these extras show up.

The login bonus tests drive everything through `LoginAfter`. It writes `lastYear`, `lastMonth`, `lastDay`, `lastWeek` and `BonusCount` into the prefs the way the game saves them. It then reopens the main screen and returns what was paid. Afterwards the tests only ever read back `lastDay` and `BonusCount`. So if the game stored the wrong year, month or weekday after a login, nothing would notice. The next day's comparison would then go wrong silently. The first-login test does not read the stored date at all; it stops at `BonusCount` being 1 and the saved money.

I want one small helper next to `LoginAfter` that asserts all four keys against a given date, in the same format `LoginAfter` writes them. The weekday is stored as `(int)DayOfWeek`. I then use it in three places:
- after the first login, with today;
- at the end of the streak test, with today, replacing the lone `lastDay` check;
- in the clock-went-back test, with the future date, replacing `tomorrow.Day`.

This only sharpens those checks, since the day is still among the asserted fields.

The streak test's expectations pin the week rule. A last login on last week's Sunday, or seven days ago, starts again at day one, which pays (500, 0). What they do not pin is a gap that a comparison of day numbers, or of month and day, could mistake for a short one. I add a case for each of these:
- a last login exactly a month ago (`today.AddMonths(-1)`);
- one exactly a year ago;
- yesterday's date a year ago.

A code that compared only month and day would see the last one as "yesterday" and carry the streak on. With a streak of 2 it would pay the third day's 2000 instead of 500. Under the new expectation it must pay (500, 0), and `BonusCount` must come back to 1. Each of these dates lies at least 28 days back, so they fall in an earlier week on any calendar. The expectation of day one holds whatever today is.

The clock-went-back test covers tomorrow only. I add three future dates:
- next month's same day;
- next year's same day;
- `today.AddMonths(11)`.

For most of the year, `today.AddMonths(11)` lies in next year but in an earlier month than today. A comparison that looked at months before years would take it for the past and pay again. All three must pay (0, 0) and leave the stored date as it was set, just as tomorrow's case already asserts for `lastDay`.

On the notice board, the long notice text is spelled out inline in one test. A second test that opens the board twice needs the same text. So I lift it into a constant and use it in both places, leaving the text itself unchanged. The new test opens and closes the board twice. It checks that the same notice shows each time, that the window goes away each time, and that the button's last trigger is still "Normal" after the second read. The board must not relight the "new" state on its own because it was opened again.

For tapping the daughter, the present test turns the voice on with `pokega_voice_flg` set to 1 and checks that she is heard. The opposite is never checked: with the voice off, she still changes face and shows her line but must not play her voice clip. `Tap` cannot express that. With `voice` false it simply stops caring about sound; it does not require silence. Changing its meaning would blur the existing calls. The `otherButton` call passes false for another reason: the face may not have a voice played there.

So I write the silent case as its own test. It follows `Tap`'s retry pattern: click the head, and if the face sprite is `face_0_1`, check the line and that no `AudioSource` on the sound object plays `Voice[1]`. Otherwise wait 4.1 seconds and try again, up to 60 taps, and finally assert that she reacted at all.

In the tutorial test, after the twelve clicks the message window is gone and the tutorial waits for the first month to end. At that moment the adventure must not be available yet. The later message announces that adventures have become possible, and the test then waits for `advAvailableFlg` to turn true. I assert it is false in the first month.

I also add a test for the played state. `ToMain(played: true)` saves both tutorial flags as false and restarts. There `TutorialSet` must be absent, and it must stay absent when the main screen is reopened.

For the review prompt, only the path from 14 on is tested. I add a test with the daughter at 12 and her birthday month set to the current month, then pass a month. Even if her birthday adds a year she is 13. So no `ReviewWindow` may appear, the review button stays inactive, and the saved review flag is still false. Reading that flag through `Saved()` is the same way the positive test reads it.

In the existing test I also assert that after "later" the button is still active. The following click on `btnReview` relies on that, but only implicitly. Making it explicit pins the intent that "later" keeps the way back open.

The clock test builds a local lambda to measure how far a hand stands from its angle. To check the hands again after a month has passed and after the main screen was reopened, I move that measurement into a static helper. A second helper asserts all three hands for a given time, with the same tolerances as now: 12.1 degrees for seconds, 6.1 for minutes and 0.6 for hours. The existing test then reads the same as before.

The new clock test runs `PassTime` and checks the hands against `DateTime.Now`, then reopens the main screen and checks again. The clock shows real time, so game time moving on must not disturb it. The helper looks up "Clock" afresh on each call, so the reopened scene's clock is the one measured.

The ads test's name promises that the first interstitial comes after a month, yet it only checks that one came after `PassTime`. I add a second of running time before `PassTime` and assert that the interstitial log line has not appeared yet.

In the bought-off test, I check that `koukokuflg` is still 1 after a month. Then I reopen the main screen, check that the banner manager is still absent, pass another month, and assert that neither the banner log nor the interstitial log appeared. Reopening on the same day should not bring a login bonus, since the stored last login is today.

None of this changes a helper's behaviour for its existing callers. `Tap`, `LoginAfter`, `ToMain`, `ReopenMain` and `Saved` stay as they are. The clock measurement moves but keeps its arithmetic: `(z + deg) % 360f`, then the shorter way round.

@@ -72,6 +72,7 @@
 		Assert.Null(GameObject.Find("LoginBonusSet"));
 		Assert.Equal((money + 500).ToString("n0"), HostPlayer.MainScreenTexts()["money"]);
 		Assert.Equal(1, PlayerPrefs.GetInt("BonusCount"));
+		AssertLastLogin(DateTime.Today);
 		AssertNoErrors();
 		Assert.Equal(money + 500, Saved().money);
 	}
@@ -87,6 +88,15 @@
 		int money = Data().money, crystal = Data().crystal;
 		ReopenMain();
 		return (Data().money - money, Data().crystal - crystal);
+	}
+
+	// The last login saved for that day, as LoginAfter writes it.
+	static void AssertLastLogin(DateTime day)
+	{
+		Assert.Equal(day.Year, PlayerPrefs.GetInt("lastYear"));
+		Assert.Equal(day.Month, PlayerPrefs.GetInt("lastMonth"));
+		Assert.Equal(day.Day, PlayerPrefs.GetInt("lastDay"));
+		Assert.Equal((int)day.DayOfWeek, PlayerPrefs.GetInt("lastWeek"));
 	}
 
 	[Fact]
@@ -103,7 +113,24 @@
 		Assert.Equal(day1, LoginAfter(monday.AddDays(-1), 4));	// last week's Sunday
 		Assert.Equal(day1, LoginAfter(today.AddDays(-7), 3));
 		Assert.Equal(1, PlayerPrefs.GetInt("BonusCount"));
-		Assert.Equal(today.Day, PlayerPrefs.GetInt("lastDay"));
+		AssertLastLogin(today);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void LoginBonusStartsAgainOnTheSameDayOfAnotherMonthOrYear()
+	{
+		ToMain();
+		DateTime today = DateTime.Today;
+		var day1 = (500, 0);
+		// The same day of the month or of the year, but long ago: the streak does not go on.
+		Assert.Equal(day1, LoginAfter(today.AddMonths(-1), 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("BonusCount"));
+		Assert.Equal(day1, LoginAfter(today.AddYears(-1), 5));
+		Assert.Equal(1, PlayerPrefs.GetInt("BonusCount"));
+		Assert.Equal(day1, LoginAfter(today.AddDays(-1).AddYears(-1), 2));	// yesterday's date, a year ago
+		Assert.Equal(1, PlayerPrefs.GetInt("BonusCount"));
+		AssertLastLogin(today);
 		AssertNoErrors();
 	}
 
@@ -114,11 +141,18 @@
 		Assert.Equal((0, 0), LoginAfter(DateTime.Today, 1));
 		DateTime tomorrow = DateTime.Today.AddDays(1);
 		Assert.Equal((0, 0), LoginAfter(tomorrow, 1));
-		Assert.Equal(tomorrow.Day, PlayerPrefs.GetInt("lastDay"));
+		AssertLastLogin(tomorrow);
+		// Further ahead: the same day next month or next year, and a later year with an earlier month.
+		foreach (DateTime ahead in new[] { DateTime.Today.AddMonths(1), DateTime.Today.AddYears(1), DateTime.Today.AddMonths(11) }) {
+			Assert.Equal((0, 0), LoginAfter(ahead, 1));
+			AssertLastLogin(ahead);
+		}
 		AssertNoErrors();
 	}
 
 	// ---- notice board ----
+
+	const string Notice = "今月のお知らせ\r\n武闘会は毎年秋に開かれます。\r\n娘の力を上げて優勝をめざしましょう。\r\n";
 
 	[Fact]
 	public void NoticeBoardMarksANewNoticeAndShowsIt()
@@ -128,8 +162,7 @@
 		Assert.Equal("NewInfo", button.triggers.Last());
 		Assert.True(Ui.Click("InfoButton"));
 		EngineHost.Step();
-		Assert.Equal("今月のお知らせ\r\n武闘会は毎年秋に開かれます。\r\n娘の力を上げて優勝をめざしましょう。\r\n",
-			Ui.TextOf("InfoBoardWindow/paper/messageText"));
+		Assert.Equal(Notice, Ui.TextOf("InfoBoardWindow/paper/messageText"));
 		Assert.Equal("Normal", button.triggers.Last());
 		Assert.True(Ui.Click("InfoBoardWindow/paper/CloseButton"));
 		EngineHost.Step();
@@ -140,6 +173,23 @@
 		Find<InfoBoardManager>("InfoBoard").CheckNewInfo();
 		EngineHost.RunSeconds(0.5f);
 		Assert.Equal(new[] { "Normal" }, button.triggers);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AReadNoticeCanBeOpenedAgainAndStaysRead()
+	{
+		ToMain();
+		Animator button = Find<Animator>("InfoButton");
+		for (int i = 0; i < 2; i++) {
+			Assert.True(Ui.Click("InfoButton"));
+			EngineHost.Step();
+			Assert.Equal(Notice, Ui.TextOf("InfoBoardWindow/paper/messageText"));
+			Assert.True(Ui.Click("InfoBoardWindow/paper/CloseButton"));
+			EngineHost.Step();
+			Assert.Null(GameObject.Find("InfoBoardWindow"));
+		}
+		Assert.Equal("Normal", button.triggers.Last());
 		AssertNoErrors();
 	}
 
@@ -216,6 +266,28 @@
 		Assert.Equal(hart, Saved().activeGirl.hart);
 	}
 
+	[Fact]
+	public void WithTheVoiceOffTheDaughterShowsHerLineButStaysSilent()
+	{
+		ToMain(played: true);
+		PlayerPrefs.SetInt("pokega_voice_flg", 0);
+		CharactorTap chara = Find<CharactorTap>("chara");
+		AudioClip clip = SoundManager.Instance.Voice[1];
+		bool reacted = false;
+		// An idle reaction of hers refuses a tap, which is then tried again.
+		for (int i = 0; i < 60 && !reacted; i++) {
+			Assert.True(Ui.Click("chara/headButton"));
+			if (chara.charactorBaseFace.sprite.name == "face_0_1") {
+				reacted = true;
+				Assert.Equal("えへへ、くすぐったい。", Ui.TextOf("CharactorSet/MessageSet/msgText"));
+				Assert.False(Persistent.SoundObj.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip == clip));
+			}
+			EngineHost.RunSeconds(4.1f);
+		}
+		Assert.True(reacted);
+		AssertNoErrors();
+	}
+
 	// ---- tutorial ----
 
 	[Fact]
@@ -226,6 +298,7 @@
 		for (int i = 0; i < 12; i++) Assert.True(Ui.Click("TutorialSet/messageWindow"));
 		Assert.Null(GameObject.Find("TutorialSet/messageWindow"));	// waits for the first month to end
 		Assert.NotNull(GameObject.Find("TutorialSet"));
+		Assert.False(Data().advAvailableFlg);	// no adventure in the first month
 
 		// After the first month the adventure part is told stage by stage as a real adventure deals its cards;
 		// the battle of stage 1 and the chest of stage 2 deal a second time, which moves nothing on.
@@ -256,6 +329,16 @@
 		Assert.False(Saved().saveData.tutoFlg_adv);
 	}
 
+	[Fact]
+	public void TutorialStaysAwayOnceItIsOver()
+	{
+		ToMain(played: true);
+		Assert.Null(GameObject.Find("TutorialSet"));
+		ReopenMain();
+		Assert.Null(GameObject.Find("TutorialSet"));
+		AssertNoErrors();
+	}
+
 	// ---- review prompt ----
 
 	[Fact]
@@ -273,6 +356,7 @@
 		Assert.True(Ui.Click("ReviewWindow/LaterButton"));
 		EngineHost.Step();
 		Assert.Null(GameObject.Find("ReviewWindow"));
+		Assert.True(reviewBtn.activeSelf);	// later: still there to review from
 
 		Assert.True(Ui.Click("btnReview"));
 		EngineHost.Step();
@@ -292,22 +376,59 @@
 		Assert.True(Saved().systemData.GetReviewFlg());
 	}
 
+	[Fact]
+	public void NoReviewPromptBeforeAge14()
+	{
+		ToMain(played: true);
+		GameManager gm = Find<GameManager>("GameManager");
+		GameObject reviewBtn = GameObject.FindGameObjectWithTag("UI").GetComponent<UIManager>().reviewBtnSet;
+		Assert.False(reviewBtn.activeSelf);
+		Data().activeGirl.age = 12;	// even a birthday leaves her under 14
+		Data().activeGirl.birthMonth = Data().month;
+		gm.PassTime();
+		EngineHost.Step();
+		Assert.Null(GameObject.Find("ReviewWindow"));
+		Assert.False(reviewBtn.activeSelf);
+		AssertNoErrors();
+		Assert.False(Saved().systemData.GetReviewFlg());
+	}
+
 	// ---- clock ----
 
+	// How far the hand stands from the angle deg that the time gives it, in degrees.
+	static float ClockOff(string hand, float deg)
+	{
+		Transform clock = GameObject.Find("Clock").transform;
+		float d = (clock.Find(hand).localRotation.eulerAngles.z + deg) % 360f;
+		return Math.Min(Math.Abs(d), 360f - Math.Abs(d));
+	}
+
+	static void AssertClockShows(DateTime now)
+	{
+		Assert.InRange(ClockOff("SecondHand", now.Second * 6f), 0f, 12.1f);
+		Assert.InRange(ClockOff("MinuteHand", now.Minute * 6f), 0f, 6.1f);
+		Assert.InRange(ClockOff("HourHand", now.Hour * 30f + now.Minute * 0.5f), 0f, 0.6f);
+	}
+
 	[Fact]
 	public void ClockHandsShowTheTime()
 	{
 		ToMain();
 		EngineHost.RunSeconds(1.1f);
-		DateTime now = DateTime.Now;
-		Transform clock = GameObject.Find("Clock").transform;
-		Func<string, float, float> off = (hand, deg) => {
-			float d = (clock.Find(hand).localRotation.eulerAngles.z + deg) % 360f;
-			return Math.Min(Math.Abs(d), 360f - Math.Abs(d));
-		};
-		Assert.InRange(off("SecondHand", now.Second * 6f), 0f, 12.1f);
-		Assert.InRange(off("MinuteHand", now.Minute * 6f), 0f, 6.1f);
-		Assert.InRange(off("HourHand", now.Hour * 30f + now.Minute * 0.5f), 0f, 0.6f);
+		AssertClockShows(DateTime.Now);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ClockKeepsTheTimeWhenAMonthPassesAndWhenTheScreenOpensAgain()
+	{
+		ToMain(played: true);
+		Find<GameManager>("GameManager").PassTime();
+		EngineHost.RunSeconds(1.1f);
+		AssertClockShows(DateTime.Now);
+		ReopenMain();
+		EngineHost.RunSeconds(1.1f);
+		AssertClockShows(DateTime.Now);
 		AssertNoErrors();
 	}
 
@@ -320,6 +441,8 @@
 		AdController ads = Persistent.AdObj.GetComponent<AdController>();
 		Assert.Equal(("admob", "adfuri", "admob", 10), (ads.scheduleAd, ads.adventureAd, ads.firstAd, ads.viewCount));
 		Assert.True(Logged("Admobでるよ"));	// the banner
+		EngineHost.RunSeconds(1f);
+		Assert.False(Logged("AdMob interstitial shown (stand-in)"));	// not before a month has passed
 		Find<GameManager>("GameManager").PassTime();
 		EngineHost.RunSeconds(1f);
 		Assert.True(Logged("AdMob interstitial shown (stand-in)"));
@@ -343,6 +466,15 @@
 		EngineHost.RunSeconds(1f);
 		Assert.False(Logged("Admobでるよ"));
 		Assert.False(Logged("AdMob interstitial shown (stand-in)"));
+
+		// Still bought off when the main screen opens again and another month passes.
+		Assert.Equal(1, PlayerPrefs.GetInt("koukokuflg"));
+		ReopenMain();
+		Assert.Null(GameObject.Find("AdmobManager"));
+		Find<GameManager>("GameManager").PassTime();
+		EngineHost.RunSeconds(1f);
+		Assert.False(Logged("Admobでるよ"));
+		Assert.False(Logged("AdMob interstitial shown (stand-in)"));
 		AssertNoErrors();
 	}
 }
